When a scripted template renders wrongly, nothing says why. A missing or broken translations file, a key without a text, a text whose placeholders do not fit its arguments, an unreadable include and a failing script all leave no trace of which file or key was involved. Translating without a resources folder even throws an exception with no message, and a template returned raw because scripting is switched off looks like a defect. Please make these cases diagnosable from trace output, including how long a scripted render takes, and give that exception a useful message. Rendered output and exception types must stay as they are.

Rendering here fails in two ways: quietly, where the output is simply wrong, and loudly, where an exception arrives without the facts needed to act on it. Report and review pages in the web application go through the one-shot QuickRender, so by the time somebody looks at a bad page the interpreter is gone. Whatever is worth knowing has to be written down while the render runs.

The translation path has the most silent cases. ensureLoaded sets _didLoad to true and then returns at once if the file does not exist. From then on Translate finds nothing in _texts and hands back the key. A page full of raw keys can therefore mean a missing file, a file without a list of texts, or individual keys without a usable text, and the present code gives no way to tell these apart. A warning for the absent file and another for an absent list separate the first two from the third, and an information line with the entry count and write time confirms a normal read.

A malformed file is worse than a missing one. The flag is already set when DeserializeObject runs, so the first lookup throws, but a second lookup on the same controller skips the read and returns the bare key. If a script or a caller swallows the first exception, the cause is lost for good. I want the path and the message recorded at the moment of failure, followed by a plain rethrow so the caller receives the same exception object. Resetting the flag would change what later lookups return, which is a different decision and not one for diagnostics.

For a key that is not found, I report the key, the language code and the file. Scripts tend to translate inside loops, so a warning per call could bury everything else. A small set of keys already reported, compared without regard to case, limits this to one warning per key. HashSet.Add returns false for a known entry, which makes the check a single expression. The set is cleared whenever the file is about to be read again, because a key that is still missing from a newer file deserves a fresh mention.

Formatting is the next gap. Suppose key "Progress" has the text "{0} of {1} items" and a script passes only the value 3. Today string.Format throws a FormatException that names neither the key nor the text. With the change the same exception still leaves the method, but first an error line says that text '{0} of {1} items' for key 'Progress' could not be formatted with 1 argument(s). With two arguments, 3 and 7, both versions return "3 of 7 items" and nothing is traced.

I catch only FormatException there. A null argument array makes string.Format throw ArgumentNullException, which keeps travelling untouched, and this also means that reading args.Length inside the handler is safe. The message contains braces copied from the text, so it must not be treated as a format string itself. Passing one finished interpolated string to Trace.TraceError selects the overload that takes a plain message, so the braces survive.

In the scope's own Translate, a missing resources folder ends in new Exception() with no text at all. Two situations lead there: the additional info provider is null, or the provider exists but its folder is null. They are fixed in different places, the first by the calling code and the second probably by project configuration, so the message distinguishes them and names the key. The type stays Exception, so existing catch clauses behave as before. The message is the one thing a caller can observe differently.

OnNeedInclude resolves the same long path expression separately for "file" and for "base64". To report the resolved path I need it in a variable, and writing the handling twice would be clumsy. I therefore reject an unknown type first, with the same resource text as now, then resolve the path once and pick the way of reading it. An unknown type still throws before any placeholder is expanded, exactly as it does today, because neither branch matched it.

The path variable starts as null and is assigned inside the try block. If expanding the placeholders or Path.GetFullPath fails, the error line says the path is unresolved, and if the read fails it shows the full path that was tried. For an include name that expands to a file that is not there, the present code gives an exception from the read alone. The new code adds the name as written in the template, the include type and the template file, which is what the template's author needs.

In Render, one condition covers two unrelated reasons for returning the text: there is no script in it, or scripting is disabled. The first is the ordinary case and should stay silent. The second leaves script markers in the delivered page, so I split the condition and trace only that branch. ContainsScript is still evaluated first and the setting is read only when script is present, so the order of evaluation is unchanged. I use information level because disabling scripting is a deliberate choice by whoever runs the system.

Around the interpreter I measure SetTextToRun and Run together. I cannot be certain which of the two does the parsing, so covering both means that a failure in either is reported with the template name and elapsed time. The name comes from _filePathLoadedFrom, the same value handed to the core interpreter, with a neutral wording when there is none. An include failure that escapes the script will probably produce two error lines, one for the include and one for the render. That is acceptable, since the first gives the cause and the second gives the context.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and reaches whatever listeners the host has registered. A dedicated trace source would allow its own level, but its listeners would have to be set up for it separately, and a host that does not know about it would see nothing. Passing in a logger would touch the constructor and QuickRender, which the web controllers call directly.

I keep template text and rendered output out of the trace and write only their origin and length. Rendered pages can be large and hold project content that does not belong in a log. The lengths are read with a null-conditional access, so that if a read or a run ever returned null, that null would still reach the caller instead of turning into a new exception inside the tracing line.

A test should register a listener and check a handful of things. Two lookups of the same unknown key return the key twice and give one warning. A text with too few arguments still throws FormatException and leaves an error naming the key. A broken JSON file throws on the first lookup and returns the key on the second, with one error for the read. A render without additional info throws an exception whose message contains the key. Finally, text without script must come back unchanged with no trace from the render at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -118,7 +119,11 @@
         {
             var resourcesFolderPath = _additionalInfo?.ResourcesFolderPath;
             if (resourcesFolderPath == null)
-                throw new Exception();
+            {
+                throw new Exception(_additionalInfo == null
+                    ? $"Cannot translate '{key}': the render was started without additional info."
+                    : $"Cannot translate '{key}': the additional info has no resources folder.");
+            }
             StringResourceController = new ScriptStringResourceController(resourcesFolderPath, _additionalInfo?.GetLanguageCode2());
         }
         return StringResourceController.Translate(key, args);
@@ -185,6 +190,11 @@
     /// </summary>
     private bool _didLoad = false;
     private readonly Dictionary<string, string> _texts;
+    /// <summary>
+    /// Keys already traced as missing since the last load, so that a key used in a loop is
+    /// reported only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedMissingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public ScriptStringResourceController(DirectoryInfo resourcesBaseFolder, String? languageCode2)
     {
@@ -218,11 +228,38 @@
         if (_didLoad)
             return;
         _didLoad = true;
+        _reportedMissingKeys.Clear();
         if (_resourcesFilePath?.Exists != true)
+        {
+            Trace.TraceWarning($"Render translations: '{_resourcesFilePath?.FullName}' does not exist, no texts are loaded.");
             return;
+        }
         _lastModified = _resourcesFilePath.LastWriteTime;
 
-        TextsInformation? textInformations = Newtonsoft.Json.JsonConvert.DeserializeObject<TextsInformation>(_resourcesFilePath.ReadAllText(Encoding.UTF8));
+        TextsInformation? textInformations;
+        try
+        {
+            textInformations = Newtonsoft.Json.JsonConvert.DeserializeObject<TextsInformation>(_resourcesFilePath.ReadAllText(Encoding.UTF8));
+        }
+        catch (Exception ex)
+        {
+            // The loaded flag is already set, so later lookups do not read the file again and
+            // only return the bare key; the cause has to be reported here.
+            Trace.TraceError($"Render translations: '{_resourcesFilePath.FullName}' could not be read: {ex.Message}");
+            throw;
+        }
+
+        if (textInformations?.Texts == null)
+        {
+            Trace.TraceWarning($"Render translations: '{_resourcesFilePath.FullName}' contains no list of texts.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Render translations: read {textInformations.Texts.Count} entries from '{_resourcesFilePath.FullName}' " +
+                $"(written {_lastModified:O}) for language '{_languageCode2}'.");
+        }
+
         var textInformationList = textInformations?.Texts?.Where(text => !string.IsNullOrEmpty(text.Key)) ?? Array.Empty<TextInformation>();
         foreach (var textInformation in textInformationList)
         {
@@ -244,8 +281,25 @@
     {
         ensureLoaded();
         if (!_texts.TryGetValue(key, out var text))
+        {
+            if (_reportedMissingKeys.Add(key))
+            {
+                Trace.TraceWarning(
+                    $"Render translations: key '{key}' has no text for language '{_languageCode2}' or 'en' " +
+                    $"in '{_resourcesFilePath?.FullName}'.");
+            }
             return key;
-        return string.Format(text, args);
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError($"Render translations: text '{text}' for key '{key}' could not be formatted with {args.Length} argument(s).");
+            throw;
+        }
     }
 }
 
@@ -341,15 +395,36 @@
     /// </summary>
     public string OnNeedInclude(string includeType, string includeName)
     {
-        if (includeType == "file")
-        {
-            return UnicodeString.ReadTextFile(new FileInfo(Path.GetFullPath(((IPlaceholdersExpander)Project.Context.Host).ExpandPlaceHolders(includeName) ?? string.Empty)));
-        }
-        if (includeType == "base64")
-        {
-            return Convert.ToBase64String(File.ReadAllBytes(Path.GetFullPath(((IPlaceholdersExpander)Project.Context.Host).ExpandPlaceHolders(includeName) ?? string.Empty)));
-        }
-        throw new Exception(string.Format(Properties.Resources.DynamicScripting_SR_RenderInterpreter_OnNeedInclude_UnknownMacroIncludeType, includeType));
+        if (includeType != "file" && includeType != "base64")
+        {
+            throw new Exception(string.Format(Properties.Resources.DynamicScripting_SR_RenderInterpreter_OnNeedInclude_UnknownMacroIncludeType, includeType));
+        }
+
+        // Stays null when the name cannot be resolved, so the error below can tell that case
+        // from a file that was resolved but could not be read.
+        string? fullPath = null;
+        try
+        {
+            fullPath = Path.GetFullPath(((IPlaceholdersExpander)Project.Context.Host).ExpandPlaceHolders(includeName) ?? string.Empty);
+
+            string content;
+            if (includeType == "file")
+                content = UnicodeString.ReadTextFile(new FileInfo(fullPath));
+            else
+                content = Convert.ToBase64String(File.ReadAllBytes(fullPath));
+
+            Trace.TraceInformation($"Render include: '{includeName}' ({includeType}) read from '{fullPath}', {content?.Length} characters.");
+            return content!;
+        }
+        catch (Exception ex)
+        {
+            var pathText = fullPath ?? "(unresolved path)";
+            var templateName = _filePathLoadedFrom?.FullName ?? "(no template file)";
+            Trace.TraceError(
+                $"Render include: '{includeName}' ({includeType}) could not be read from '{pathText}' " +
+                $"for template '{templateName}': {ex.Message}");
+            throw;
+        }
     }
 
     private FileInfo? _filePathLoadedFrom;
@@ -386,8 +461,18 @@
     /// </summary>
     public string Render(string text, IRenderScopeContextProvider renderScopeContext, IRenderAdditionalInfoProvider? additionalInfo = default)
     {
-        if (!MixInterpreter.ContainsScript(text) || !IsScriptingEnabled)
+        if (!MixInterpreter.ContainsScript(text))
             return text;           ///  we don't need to invoke the render machine if no scripting is there
+
+        var templateName = _filePathLoadedFrom?.FullName ?? "(no template file)";
+        if (!IsScriptingEnabled)
+        {
+            // The script markers stay visible in the output, which is easily mistaken for a defect.
+            Trace.TraceInformation(
+                $"Render: template '{templateName}' contains script but is returned as is, " +
+                "because the app setting 'disableRenderScripting' is on.");
+            return text;
+        }
 
         // The core interpreter is created once and reused by later renders of this instance.
         CheckInitializeInterpreter();
@@ -398,10 +483,24 @@
             // selection and additional info rather than a previous call's.
             _coreInterpreter.Scope = new RenderScope(this, renderScopeContext, additionalInfo);
             _coreInterpreter.Scope.StringResourceController?.CheckForChanges();
-            _coreInterpreter.SetTextToRun(text);
-            _coreInterpreter.FilePathLoadedFrom = _filePathLoadedFrom;
-
-            var result = _coreInterpreter.Run();
+
+            string result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _coreInterpreter.SetTextToRun(text);
+                _coreInterpreter.FilePathLoadedFrom = _filePathLoadedFrom;
+
+                result = _coreInterpreter.Run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Render: template '{templateName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation(
+                $"Render: template '{templateName}' rendered in {stopwatch.ElapsedMilliseconds} ms, " +
+                $"{text.Length} characters in, {result?.Length} characters out.");
 
             checkFinalizeInterpreter();
 
